A looping tweener loses time at every end. When a frame's step goes past the end of a trip, the value is clamped to that end and the extra distance is thrown away, so the way back only starts on the next frame. The ping-pong period therefore depends on frame length: long or irregular frames make the motion drift and slow down. I want an opt-in way to create a looping tweener that carries the overshoot into the way back and keeps exact timing. Existing tweeners and callers must behave exactly as they do now.

Today `Update(float dt)` turns the elapsed time into a distance `vWay = dt * vSpeed` and moves `vValue` toward `vTarget` by that amount. When the value reaches or passes the end, it is set back to `vTarget` and `vMoving` becomes false. If `vLoop && vEnabled` holds, `SetTarget(vTarget1, vTarget2)` then starts the way back. The comment there says so directly: the extra part of the step is dropped and not carried into the return trip. That is the gap.

Take a concrete case: `new Tweener(0, 100, 100, true, true)` followed by `Update(1.25f)`. The step is 125. The value goes to 125, is clamped to 100, and the tweener turns around. It now sits at 100 with `GetSens()` at -100, although a quarter of a second has been spent going nowhere. A steady frame rate hides this because the lost bit is small each time. With long frames, or a huge `dt` after a hitch, every end eats part of a frame and the period gets longer. With `Update(3.5f)` on the same tweener the value only reaches 100, where a correct ping-pong would be at 50 on the way down (0 to 100 in one second, back to 0 by two, up to 100 by three, down to 50 at three and a half).

I can't simply change the default. The current behaviour is tested. A looping tweener is expected to read -100 from `GetSens()` and then 75 after a further quarter second, and the non-looping tests check exact clamped values. `UpDown` builds its tweener with the five-argument constructor and maps `GetValue() / distance` onto a lerp. Its feel should not shift under it. So carrying becomes an option, off unless asked for.

I express the option as a sixth constructor argument, `pCarry`. The existing five-argument constructor chains to the new one with `false`, so every current call compiles and behaves as before. I considered a setter that toggles carry at runtime. Nothing in the code needs to switch it mid-flight, and a constructor flag matches how `pLoop` is already given, so I keep to the constructor. The value lives in a new field `vCarry` next to `vLoop`. The field comment above `vLoop` gains a sentence saying what carrying does.

In `Update`, I first pull the per-end logic out into a private `Step(float pWay)`. It does exactly what the two branches do now: add or subtract the way, clamp at `vTarget`, clear `vMoving`, and call `SetTarget` when looping and enabled. The one difference is that it returns how far the value went past the end, or 0 if the end was not reached. On the rising branch that is `vValue - vTarget`, computed before the clamp. On the falling branch it is `vTarget - vValue`. Without carry, `Update` calls `Step` once and ignores the result, which is the present behaviour line for line.

With carry, if `Step` returns something positive and the tweener is still moving, that remainder is walked on the new trip. "Still moving" after an arrival means `SetTarget` ran, so it was looping and enabled. I don't want a plain loop that keeps calling `Step` until the remainder is gone. A tiny span and a huge `dt` would spin through many round trips, and a zero span would never consume anything and would hang.

The cleaner answer comes from the ping-pong itself. One full round trip brings the value back to the same place with the same direction. So the remainder can be reduced modulo twice the span, where the span is `Mathf.Abs(vTarget1 - vTarget2)`. After the turnaround those two hold the ends of the trip just started. After the reduction the remainder is shorter than two spans, so the `while` loop over `Step` runs at most a couple of times. If the span is 0 there is no motion to carry into, and I skip the carry step. The value then stays clamped as it does today.

Take the first example again with carry on. `Update(1.25f)` gives a step of 125. `Step` returns 25 and leaves the tweener at 100 heading down. 25 modulo 200 is 25, and a second `Step(25)` puts the value at 75 with `GetSens()` still -100. Without carry it stays at 100. For `Update(3.5f)`, the first `Step` returns 250. That reduces to 50, and one more `Step` lands on 50 heading down, which matches the hand calculation above. For exact multiples, say `Update(3f)`, the first `Step` returns 200, which reduces to 0. The loop does not run, and the value sits at 100, already turned around to fall. That is the correct state at three seconds.

Disable has to keep its documented meaning: a disabled looping tweener finishes its current trip and then stays at the end. With carry on this still holds. `Step` does not call `SetTarget` when `vEnabled` is false, so `vMoving` is false after arrival, the carry branch is skipped and the remainder is dropped. The existing comment about `Disable()` stays true as written. Non-looping tweeners are the same: after arrival `vMoving` is false and nothing is carried, so `pCarry` has no effect without `pLoop`. The new constructor comment says so.

Negative or zero `dt` needs a check too. The way is then zero or negative. On the rising branch the value moves down and does not reach the end, and on the falling branch it moves up, so `Step` returns 0 and nothing changes from today. Only a positive remainder enters the carry branch. `GetSens`, `Activate` and `SetTarget` are untouched. `Activate` after a finished non-looping trip still starts the way back from the swapped ends.

The comment on the clamp has to change. It currently says the extra part is dropped, not carried, which would be false for a carrying tweener. It becomes: the value is clamped to the end, and what went past is returned so a carrying tweener can spend it on the way back and any other tweener drops it. The doc on `Update(float dt)` keeps its French wording. The example comment about speed 5 and dt 0.5 stays valid.

Floating point is the last thing I checked. The returned remainder is a subtraction of floats and can be slightly off, for instance a tiny positive value where mathematically it is zero. That only nudges the value by a negligible amount on the new trip, and it cannot cause an unbounded loop. Each further `Step` either swallows the whole remainder and returns 0, or reaches an end and returns a remainder smaller by one span.

Tests should pin down several cases. With carry on, `Update(1.25f)` on a 0 to 100 tweener at speed 100 reads 75 and -100. `Update(3.5f)` reads 50 falling. `Update(3f)` reads 100 with -100. With carry on but after `Disable()`, a big step stops at the end with `GetSens()` at 0. A zero-span looping tweener with carry returns from `Update` without hanging. The existing five-argument cases, including the 75 after a quarter second past the turnaround, must keep passing unchanged.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Each half-trip runs from the current value to vTarget; on arrival, looping swaps the two
     /// ends so the value ping-pongs.
+    /// With vCarry, the part of a step that goes past an end is spent on the way back instead of
+    /// being dropped, so the ping-pong period does not depend on the frame length.
     /// </summary>
     bool vLoop;
+    bool vCarry;
     bool vMoving;
     bool vEnabled;
     float vTarget1, vTarget2, vTarget, vSpeed, vValue;
@@ -23,6 +26,15 @@
     /// pTo.
     /// </summary>
     public Tweener(float pFrom, float pTo, float pSpeed, bool pEnabled, bool pLoop)
+        : this(pFrom, pTo, pSpeed, pEnabled, pLoop, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as above; with pCarry true, a looping tweener carries the part of a step that goes
+    /// past an end into the way back instead of dropping it. pCarry has no effect without pLoop.
+    /// </summary>
+    public Tweener(float pFrom, float pTo, float pSpeed, bool pEnabled, bool pLoop, bool pCarry)
     {
         if (pEnabled)
         {
@@ -38,6 +50,7 @@
         vEnabled = pEnabled;
         vSpeed = pSpeed;
         vLoop = pLoop;
+        vCarry = pCarry;
     }
 
     public void Activate()
@@ -112,37 +125,64 @@
         {
             // Example: speed 5 and dt 0.5 gives a step of 2.5; going 0 to 10 arrives after 2 s.
             float vWay = dt * vSpeed;
+            float vRest = Step(vWay);
 
-            if (vAdd)
+            if (vCarry && vRest > 0 && vMoving)
             {
-                vValue += vWay;
-                if (vValue >= vTarget)
+                // A full round trip brings the value back to the same place and direction, so
+                // only the remainder of two spans is walked; this also bounds the loop below.
+                float vSpan = Mathf.Abs(vTarget1 - vTarget2);
+                if (vSpan > 0)
                 {
-                    // Clamped to the end; the extra part of the step is dropped, not carried into
-                    // the return trip.
-                    vValue = vTarget;
-                    vMoving = false;
-                    // After Disable() a looping tweener still finishes its current trip, then
-                    // stays at the end.
-                    if (vLoop && vEnabled)
+                    vRest = vRest % (2 * vSpan);
+                    while (vRest > 0 && vMoving)
                     {
-                        SetTarget(vTarget1, vTarget2);
-                    }
-                }
-            }
-            else
-            {
-                vValue -= vWay;
-                if (vValue <= vTarget)
-                {
-                    vValue = vTarget;
-                    vMoving = false;
-                    if (vLoop && vEnabled)
-                    {
-                        SetTarget(vTarget1, vTarget2);
+                        vRest = Step(vRest);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Moves the value by pWay toward vTarget and returns how far it went past the end (0 if the
+    /// end is not reached).
+    /// </summary>
+    private float Step(float pWay)
+    {
+        float vRest = 0;
+        if (vAdd)
+        {
+            vValue += pWay;
+            if (vValue >= vTarget)
+            {
+                // Clamped to the end; what went past it is returned so a carrying tweener can
+                // spend it on the way back, any other tweener drops it.
+                vRest = vValue - vTarget;
+                vValue = vTarget;
+                vMoving = false;
+                // After Disable() a looping tweener still finishes its current trip, then
+                // stays at the end.
+                if (vLoop && vEnabled)
+                {
+                    SetTarget(vTarget1, vTarget2);
+                }
+            }
+        }
+        else
+        {
+            vValue -= pWay;
+            if (vValue <= vTarget)
+            {
+                vRest = vTarget - vValue;
+                vValue = vTarget;
+                vMoving = false;
+                if (vLoop && vEnabled)
+                {
+                    SetTarget(vTarget1, vTarget2);
+                }
+            }
+        }
+        return vRest;
+    }
 }
